The monitor window shows one screen for its whole life. The command-line argument picks digital or analog at start-up, and seeing the other screen means closing the window and starting it again with another argument. Comparing the two views of the same live channels, with their alarms and acknowledgements, is awkward that way. I want a key, V in either case, that switches the running window between the digital and the analog screen. The title should follow the screen shown, and the channels' values and alarm state should carry over to the new screen.

Today the constructor decides everything once. It sets Text from showAnalog, builds the DisplaySetting inline, creates the Pane and the ScrollManager at the client size, feeds the channels and then creates either an AnalogGraph or a DigitalGraph on that manager. The fields pane, manager, digital and analog are all readonly. The comment on digital and analog says exactly one of them is set, depending on the constructor's argument. Nothing after construction can change which screen is shown. The only way to compare the screens is to restart with a different first argument to Main.

The timer tick, OnKeyPress, OnPaint, OnResize and the mouse handlers all read these fields each time they run. None of them captures them. The tick tests analog != null and otherwise calls digital.UpdateData. The zoom keys do the same. OnPaint copies pane.BackBitmap, and OnResize resizes pane and manager. So if the fields can be reassigned, every handler follows the new screen with no further change. That makes a runtime switch mostly a matter of rebuilding those fields.

The open question is how to take the old graph away. A graph is constructed on the manager and probably attaches its tiles to it. Nothing I use here detaches a graph from a manager or clears a pane's children. A second graph built on the same manager would probably just sit next to, or over, the first one. Rather than depend on a removal call I do not have, I replace the whole tree: a new Pane at the current client size, a new ScrollManager over it, and the new graph on that manager. The old pane, manager and graph are then unreachable and go to the collector together. They probably hold a back bitmap, but that is one bitmap per key press, not something that grows while the window runs.

For that I move the tree-building part of the constructor into a private Build(bool showAnalog). It sets Text, creates pane and manager from ClientSize, then sets one graph field and nulls the other before calling Setup(device) and UpdateSetting. Nulling the other field matters. The "test analog first" rule in the handlers only works if a stale AnalogGraph does not survive a switch to digital. In the analog branch digital is cleared, and in the digital branch analog is cleared. The four fields lose readonly because Build assigns them outside the constructor. The comment on digital and analog now says one is set at a time for the screen shown, and that Build clears the other.

The DisplaySetting moves into a static CreateSetting, and Build calls it each time. I could build the setting once and keep it in a field, but UpdateSetting might keep a reference to what it is given or adjust it. A fresh object per graph means neither screen can see what the other did to its setting. CreateSetting keeps the ten waves with their channels, colours, formats, axis numbers and scales exactly as now, and still switches off the ninth wave by its use flag. The comments about axis numbers and about not removing that wave move with the code, because their reasoning is unchanged.

The constructor keeps ClientSize, DoubleBuffered, KeyPreview and the channel list. It then calls Feed before Build, so the channels still hold a first value before the graph is set up, and the existing comment about not waiting 250 ms stays true. Feed used to run after the pane was created and before the graph. Feed only touches channels, so running it before the pane is created changes nothing. Text is now set inside Build, after ClientSize rather than before it. OnResize only checks pane, so a title set a little later has no effect there.

In OnKeyPress a new branch for 'v' and 'V' calls Build(analog == null): analog when the digital screen is shown, digital otherwise. It then calls pane.Display() on the new pane. OnResize already notes that a new back buffer starts cleared and Display must redraw it, and a new Pane is the same case. The Invalidate at the end of OnKeyPress already runs after every key, so the window repaints from the new buffer at once. The next tick feeds, calls UpdateData on the new graph and steps the new pane.

Take an example. I start with no argument. Main passes false, Build(false) sets Text to "Digital monitor", digital to a new DigitalGraph and analog to null. Today pressing V does nothing beyond the repaint that follows every key. With the change, analog == null is true, so Build(true) runs. Text becomes "Analog monitor", digital is null, analog is a new AnalogGraph on a fresh manager, and the next tick calls analog.UpdateData. Pressing v then finds analog set, so Build(false) brings the digital screen back with the title "Digital monitor".

Starting with "analog" as the argument goes the other way round. Main's comment still holds, because it only describes which screen starts.

The state that should carry over does carry over, because it never lived in the tree. Values, statuses and acknowledgements sit on the StubChannel objects and the StubDevice, which Build does not touch. The new graph calls Setup(device) on the same device. If Temperature is above its high limit of 80 and I acknowledged it with A before switching, the new screen should show it acknowledged, as far as the graph takes that from the channel. That is probably the case, since Acknowledge is called on the channel and not on the graph.

Some state is lost on purpose. The zoom level and scroll position belong to the graph and the manager, so the new screen starts at its default zoom and at the top. I do not try to replay + and - presses. The two graph types probably have different zoom steps and limits, and counting presses would drift as soon as one of them clamps. A drag in progress is also dropped, since the new pane has seen no MouseDown. The next left-button move is a plain move until the button is pressed again.

Resizing after a switch works unchanged. OnResize sets manager.Rect and calls pane.Resize and pane.Display on whatever the fields now hold, and Build always sizes the new tree from the current ClientSize. A switch made while the window is maximised therefore builds at the maximised size. The tick also stays safe. It runs on the UI thread, like OnKeyPress, so it can never see a moment where both graph fields are null or the pane belongs to a different tree than the graph.

Tests should pin down that exactly one of digital and analog is non-null after construction and after each V press, and that Text matches the screen. Two presses should give back the starting screen type. Both 'v' and 'V' should switch, and other keys should not. An acknowledgement made before a switch should still be in effect on the channels after it. A resize after a switch should reach the new pane.

The header comment's key list gains V, and the class summary notes that a switch replaces the pane, manager and graph together. Nothing outside the form depends on these private fields, and Main's signature and argument handling stay as they are.

@@ -1,5 +1,6 @@
 // Hosts the monitor screens in a window: "digital" (the default) or "analog" as the argument.
-// Keys: + and - zoom, A acknowledges the alarms; a drag scrolls when the tiles overflow.
+// Keys: + and - zoom, A acknowledges the alarms, V switches to the other screen; a drag scrolls
+// when the tiles overflow.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// Window that owns the whole drawing tree: a Pane at the client size, a ScrollManager covering
     /// it, and one graph built on that manager. Each timer tick feeds the stub channels, lets the
     /// graph read them and steps the pane. OnPaint then copies the pane's back buffer to the
-    /// window.
+    /// window. Switching screens replaces the pane, the manager and the graph together with a
+    /// new tree at the current client size.
     /// </summary>
     public class MonitorForm : Form
     {
@@ -26,14 +28,19 @@
         /// channels[7] as number 8. These numbers are the ones the waves below name.
         /// </summary>
         private readonly StubChannel[] channels;
-        private readonly Pane pane;
-        private readonly ScrollManager manager;
-        /// <summary>
-        /// Exactly one of digital and analog is set, depending on the constructor's argument. The
-        /// tick and key handlers test analog first and use digital otherwise.
-        /// </summary>
-        private readonly DigitalGraph digital;
-        private readonly AnalogGraph analog;
+        /// <summary>
+        /// Replaced by Build on every switch of screen. The handlers read these fields each time
+        /// they run, so they always work on the tree that is shown.
+        /// </summary>
+        private Pane pane;
+        private ScrollManager manager;
+        /// <summary>
+        /// Exactly one of digital and analog is set at a time, depending on the screen shown;
+        /// Build sets one and clears the other. The tick and key handlers test analog first and
+        /// use digital otherwise.
+        /// </summary>
+        private DigitalGraph digital;
+        private AnalogGraph analog;
         /// <summary>
         /// Ticks every 250 ms on the UI thread, so feeding, updating and drawing never run at the
         /// same time as the mouse and key handlers.
@@ -47,7 +54,6 @@
 
         public MonitorForm(bool showAnalog)
         {
-            Text = showAnalog ? "Analog monitor" : "Digital monitor";
             ClientSize = new Size(800, 500);
             DoubleBuffered = true;
             // OnKeyPress sees the zoom and acknowledge keys even when a child control has focus.
@@ -65,9 +71,60 @@
                 device.AddChannel(8, "Level", "L", 1, Alarm(AlarmType.LowLevel, 200))
             };
 
-            // One group of ten waves. Each wave's axis number equals its own index, so by
-            // AxisSetting's rule every wave uses its own scale.
-            DisplaySetting setting = new DisplaySetting
+            // The channels hold a first value before the graph is set up, instead of waiting 250
+            // ms for the first tick.
+            Feed();
+            Build(showAnalog);
+
+            // Order matters: new values first, then the graph reads them, then the pane advances
+            // flashCounter and passes the timer through the tree. Invalidate makes OnPaint show
+            // the result.
+            timer.Tick += (s, e) =>
+            {
+                Feed();
+                if (analog != null) analog.UpdateData(); else digital.UpdateData();
+                pane.TimerStep();
+                Invalidate();
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Replaces the drawing tree with a new pane, manager and graph for the chosen screen, at
+        /// the current client size. The old tree is dropped as a whole instead of having its
+        /// graph taken out of it. The channels and their alarm state live on device, so they
+        /// carry over; zoom and scroll position start afresh.
+        /// </summary>
+        private void Build(bool showAnalog)
+        {
+            Text = showAnalog ? "Analog monitor" : "Digital monitor";
+            pane = new Pane(ClientSize.Width, ClientSize.Height);
+            manager = new ScrollManager(pane, 0, 0, ClientSize.Width, ClientSize.Height);
+            if (showAnalog)
+            {
+                digital = null;
+                analog = new AnalogGraph(manager);
+                analog.Setup(device);
+                analog.UpdateSetting(CreateSetting(), 0);
+            }
+            else
+            {
+                analog = null;
+                digital = new DigitalGraph(manager);
+                digital.Setup(device);
+                digital.UpdateSetting(CreateSetting(), 0);
+            }
+        }
+
+        /// <summary>
+        /// One group of ten waves. Each graph gets its own new setting, so neither screen sees
+        /// what the other keeps in or changes on it.
+        /// </summary>
+        private static DisplaySetting CreateSetting()
+        {
+            // Each wave's axis number equals its own index, so by AxisSetting's rule every wave
+            // uses its own scale.
+            DisplaySetting result = new DisplaySetting
             {
                 showAlarm = true,
                 labelMode = LabelMode.ChannelName,
@@ -86,37 +143,8 @@
             };
             // The ninth wave, a second wave for channel 4, is switched off rather than removed.
             // Removing it would shift the last wave to index 8 while its axis number stays 9.
-            setting.groups[0].waves[8].use = false;
-
-            pane = new Pane(ClientSize.Width, ClientSize.Height);
-            manager = new ScrollManager(pane, 0, 0, ClientSize.Width, ClientSize.Height);
-            // The channels hold a first value before the graph is set up, instead of waiting 250
-            // ms for the first tick.
-            Feed();
-            if (showAnalog)
-            {
-                analog = new AnalogGraph(manager);
-                analog.Setup(device);
-                analog.UpdateSetting(setting, 0);
-            }
-            else
-            {
-                digital = new DigitalGraph(manager);
-                digital.Setup(device);
-                digital.UpdateSetting(setting, 0);
-            }
-
-            // Order matters: new values first, then the graph reads them, then the pane advances
-            // flashCounter and passes the timer through the tree. Invalidate makes OnPaint show
-            // the result.
-            timer.Tick += (s, e) =>
-            {
-                Feed();
-                if (analog != null) analog.UpdateData(); else digital.UpdateData();
-                pane.TimerStep();
-                Invalidate();
-            };
-            timer.Start();
+            result.groups[0].waves[8].use = false;
+            return result;
         }
 
         private static AlarmSetting Alarm(AlarmType type, double limit)
@@ -214,6 +242,13 @@
                     channel.Acknowledge();
                 }
             }
+            else if (e.KeyChar == 'v' || e.KeyChar == 'V')
+            {
+                // The new pane's back buffer starts cleared, so Display draws the new screen
+                // before the repaint below copies it.
+                Build(analog == null);
+                pane.Display();
+            }
             // Repaints after every key, including keys that do nothing.
             Invalidate();
         }
